The single-target destroy skill always offers every candidate in its rows, so designers cannot make a weaker version that offers only a few randomly chosen cards, or one that destroys a random card. We want an optional limit on how many cards are offered, settable when the skill is constructed or as a serialized value, and kept by copies. Cards beyond the limit drop out at random and the rest keep their order. Without a limit, the offer stays as it is today. A touch on a card that is not on offer must be ignored instead of emptying the choice.

The skill builds its offer in one place. The loop over _cardsTargets creates one ResultsSkill per candidate, and the comment above it gives the arithmetic: with the caster and three other cards in the rows, three results are made. Nothing between the candidates and the results can reduce that number, so the width of the choice depends entirely on what lies on the board.

That leaves a gap in the skill's own job. The constructor accepts a trigger type, an effect prefab name and the affected rows, and none of these says how many cards the player may choose from. A card that reads "destroy one of two random cards" cannot be expressed, and neither can "destroy a random card", which is simply the same rule with an offer of one.

I want a single number to cover both. A separate random mode next to the present behaviour would handle the offer of one and nothing in between, and it would need a second setting as soon as somebody wanted two or three. With _maxCandidates, one is the random destroy, larger values are a restricted choice, and zero means no limit. Negative values also count as no limit, because the check is _maxCandidates <= NoCandidateLimit; a mistyped inspector value then gives the familiar skill and not an empty offer.

Zero is the right neutral value for another reason. The field sits beside currentCard and carries SerializeField like it, so designers can set it in the inspector. Data that Unity saved before the field existed has no value for it, and the field then ends up at zero, which offers everything. If some other serializer also stores these objects, its handling of an added field still has to be checked.

The cut belongs just before the loop that makes the results. I could trim _resultsFromSkill afterwards instead, but that creates result objects only to discard them. Trimming inside Execute would be worse: the header comment says Execute only reads the results, and whoever shows the targets to the player probably uses the list from CalculateSkillData. The offer on screen and the offer in the skill would then disagree.

SetResults is the other way results arrive, and I leave its list untrimmed. A list given from outside has probably been drawn already, perhaps by the other player's side, and a second draw there could drop the very card that was chosen. The header comment should say this outright, since a reader who sees a limit will wonder whether it applies on that path too.

For the draw itself I remove random entries until the count fits. Every removal picks evenly among the cards still present, so every subset of the wanted size is equally likely. The survivors also keep their relative order, which a shuffle would lose. Order matters a little here, because ApplySkillAI works on the first result. The integer form of UnityEngine.Random.Range excludes its upper bound, so passing the current count can never produce an index past the end. I write the full type name because System and UnityEngine both have a Random, and the bare name would be ambiguous.

Take three candidates with unique ids 4, 7 and 9. The present lines always make results for 4, 7 and 9. With a limit of 2, the new lines enter the loop once, since 3 is greater than 2. If Range(0, 3) returns 1, card 7 goes and the results are 4 and 9, in that order. With a limit of 0, or of 3 or more, DrawCandidates returns before it consumes any random number, and the results are 4, 7 and 9 as now.

The limit also makes a weak spot in OnCardTargetTouched matter more. It calls RemoveAll on every entry whose target differs from the touched card and then goes on to hide the targets. In the example, card 7 is still on the board although it is no longer offered. A touch on 7 under the present lines removes both 4 and 9, leaves nothing, and hides the targets anyway. Taking the first result of an empty list afterwards would fail.

So I check first whether the touched card is among the results, and if it is not, I log and return. With 4 and 9 on offer, a touch on 7 leaves both entries and the displayed targets alone, so the player can still pick. A touch on 9 narrows the list to one entry exactly as before. This applies without a limit as well: a touch on any card outside the results, or a touch while there are no results at all, is now ignored. That is a visible difference, and it is the behaviour asked for.

The test compares uniqueId, the same key the RemoveAll predicate uses. Comparing CardData references would be riskier, because a card may well be represented by more than one object when results come from elsewhere. Using the same key in both places guarantees that a touch which passes the check leaves at least one entry behind.

Existing construction has to keep working, so the three-argument constructor stays and passes NoCandidateLimit to a new four-argument one that holds the row-copying body. I prefer that to an optional parameter, because it keeps the old signature available to already compiled callers and to anything that looks constructors up by reflection. The copying constructor must carry _maxCandidates too. Otherwise a duplicated skill would silently go back to offering everything, which would be hard to spot, since the original would still behave correctly.

One consequence deserves care: each calculation makes a fresh draw. A caller that calculates once to see whether targets exist and again to display them would get two different offers, and the later one counts because the results are rebuilt. Likewise, an AI that calculates on a copy may plan around a different draw from the one made in play. Whether any caller does this still has to be checked. I do not want to freeze the first draw inside the skill, because the board can change between calculations and a remembered card might already be gone.

Tests should pin the count and not particular random picks. With three candidates, limits of 0, -1, 3 and 5 give all three in order, 2 gives two distinct candidates in their original relative order, and 1 gives one. A copy of a skill with a limit of 2 must also offer two. For touches, a card outside the offer must leave the results unchanged and a card inside it must leave only its own entry. Repeating the draw many times with a limit of 1 should eventually produce every candidate, including the last, which guards the upper bound of the random index.

@@ -2,8 +2,12 @@
  * Single-target destroy skill that works on CardData rather than on controllers.
  * CalculateSkillData must run first, or SetResults be called, because Execute only reads
  * _resultsFromSkill. With no results, Execute reports done at once with a null Instruction;
- * otherwise it hides all targets and calls PlaySkillFX, which is empty here. OnCardTargetTouched
- * narrows the results to the touched card. ApplySkillAI marks the first result's card as killed on
+ * otherwise it hides all targets and calls PlaySkillFX, which is empty here.
+ * An optional limit, _maxCandidates, caps how many cards are offered. CalculateSkillData then draws
+ * the offered cards at random, anew on every call. A list given to SetResults is taken as it is and
+ * never cut down, because the draw has already been made by whoever supplies it.
+ * OnCardTargetTouched narrows the results to the touched card and ignores cards that are not
+ * offered. ApplySkillAI marks the first result's card as killed on
  * the simulation board, and ApplySkillEfect clears the state and fires onSkillDone once.
  */
 using System;
@@ -19,12 +23,45 @@
     [SerializeField]
     protected CardData currentCard;
 
+    /// <summary>
+    /// Value of _maxCandidates with which every candidate is offered.
+    /// </summary>
+    protected const int NoCandidateLimit = 0;
+
+    /// <summary>
+    /// Highest number of cards the skill offers as targets. When the rows hold more candidates, the
+    /// offered ones are drawn at random; with 1 the skill destroys a random card. Zero or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int _maxCandidates = NoCandidateLimit;
+
     public PowerSkillSingleTargetDestroy(E_SkillTriggerType triggertype,
         string skillFXPrefabName,
         List<E_Row> affectedRows)
+        : this(triggertype,
+        skillFXPrefabName,
+        affectedRows,
+        NoCandidateLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates the skill with a limit on how many cards it offers as targets.
+    /// </summary>
+    /// <param name="triggertype">When the skill is triggered.</param>
+    /// <param name="skillFXPrefabName">Name of the effect prefab.</param>
+    /// <param name="affectedRows">Rows the candidates are taken from.</param>
+    /// <param name="maxCandidates">Most cards to offer; zero or less offers all of them.</param>
+    public PowerSkillSingleTargetDestroy(E_SkillTriggerType triggertype,
+        string skillFXPrefabName,
+        List<E_Row> affectedRows,
+        int maxCandidates)
         : base(triggertype,
         skillFXPrefabName)
     {
+        _maxCandidates = maxCandidates;
+
         // The rows are copied one by one into the list each instance gets from its field
         // initializer, so the caller's list is not shared.
         for (int i = 0; i < affectedRows.Count; i++)
@@ -52,6 +89,8 @@
         _resultsFromSkill = new List<ResultsSkill>(sk._resultsFromSkill);
         _affectedRows = sk._affectedRows;
         currentCard = sk.currentCard;
+        // Without this a copy would go back to offering every candidate.
+        _maxCandidates = sk._maxCandidates;
     }
 
 
@@ -100,9 +139,13 @@
         }
 
         _resultsFromSkill.Clear();
-        // Each candidate gets one result that names only its target and carries fixed randValue,
-        // power and attribute values. With the caster and three other cards in the rows, three
-        // results are made.
+        // The limit is applied before the results are made, so that the returned list is exactly
+        // what the player is offered.
+        DrawCandidates();
+
+        // Each remaining candidate gets one result that names only its target and carries fixed
+        // randValue, power and attribute values. With the caster and three other cards in the
+        // rows, three results are made without a limit, and two with a limit of 2.
         for (int i = 0; i < _cardsTargets.Count; i++)
         {
             ResultsSkill results = new ResultsSkill();
@@ -117,6 +160,33 @@
         return _resultsFromSkill;
     }
 
+    /// <summary>
+    /// Cuts _cardsTargets down to _maxCandidates by dropping random cards. The cards that stay keep
+    /// their order. Nothing happens without a limit or when the candidates already fit it.
+    /// </summary>
+    private void DrawCandidates()
+    {
+        if (_maxCandidates <= NoCandidateLimit || _cardsTargets.Count <= _maxCandidates)
+        {
+            return;
+        }
+
+        int found = _cardsTargets.Count;
+
+        // _cardsTargets is the skill's own list, so dropping a card here does not touch the board.
+        // Every card still in the list has the same chance to be dropped, which makes every
+        // possible offer equally likely.
+        while (_cardsTargets.Count > _maxCandidates)
+        {
+            // The upper bound of the int version of Range is exclusive. The full name is needed
+            // because System has a Random too.
+            int dropped = UnityEngine.Random.Range(0, _cardsTargets.Count);
+            _cardsTargets.RemoveAt(dropped);
+        }
+
+        LogGenerator.Log("POWER SKILL SINGLE TARGET TO DESTROY offers " + _cardsTargets.Count + " of " + found + " candidates");
+    }
+
     public override void Execute(CardData cardInprocess, Action<E_SkillTriggerType,Instruction> oncompleteend)
     {
         base.Execute(cardInprocess, oncompleteend);
@@ -151,9 +221,26 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the card is the target of one of the current results, matched by uniqueId.
+    /// </summary>
+    private bool IsOffered(CardData card)
+    {
+        return _resultsFromSkill.Exists(item => item.target.uniqueId == card.uniqueId);
+    }
+
     private void OnCardTargetTouched(CardData card)
     {
         LogGenerator.Log("POWER SKILL SINGLE TARGET we touched on card " + card.id);
+
+        // With a limit the rows can hold cards that were not drawn. Narrowing the results to one of
+        // those would leave none, so the touch is ignored and the player can still pick a target.
+        if (!IsOffered(card))
+        {
+            LogGenerator.Log("POWER SKILL SINGLE TARGET card " + card.id + " is not offered, touch ignored");
+            return;
+        }
+
         // Keeps only entries whose target has the touched card's uniqueId; from three results with
         // ids 4, 7 and 9, a touch on 7 leaves one entry.
         _resultsFromSkill.RemoveAll(item => item.target.uniqueId != card.uniqueId);
